When a script throws while this demo runs its frames, the run dies with a bare exception that doesn't say which frame failed or whether a tap had just arrived. A missing "Total Coins" object at the end also fails with an unhelpful null error. Both failures should say what went wrong.

The loop in Main runs 40 frames of half a second each through Engine.Frame and presses a tap on every fifth frame of the first twenty. Any exception thrown by the scene's scripts during a frame reaches the top of Main untouched. The stack trace then shows the script that failed, but not which frame of the run it was or whether the frame had just received a tap. Those two facts are what the demo controls, and they are the first thing anyone needs to reproduce the failure. The final report has a similar gap. It chains GameObject.Find("Total Coins").GetComponent<TotalCoins>() in one expression. If a script destroyed or deactivated that object during the run, Find probably returns null, and the result is a NullReferenceException that names nothing.

For the loop, I record a short description of the frame's input: "no tap", or the same "tap at (x, y)" text the loop already prints. The Console output stays exactly as it is now. Engine.Frame then goes inside a try/catch that rethrows as an InvalidOperationException naming the frame number and that input. The original exception is kept as the inner exception, so its stack trace is not lost. I prefer wrapping to catching, logging and carrying on. Once a script has thrown partway through a frame, the scene state is suspect, and the later output would mislead. Engine.Press stays outside the try because the input text already identifies it.

For the report, I look up "Total Coins" once into a local and throw a message that names the object if the lookup comes back empty. The rest of the report line reads the same.

As an example, take a script that throws "boom" on frame 4, the first tap at (367, 275). Today that gives a bare exception with message "boom". With the change it gives "frame 4 failed (tap at (367, 275)): boom", with "boom" as the inner exception. A failure on frame 2 reads "frame 2 failed (no tap): …". A normal run prints the same lines as before. The only differences callers could notice are the exception type and message on failure, the type now being InvalidOperationException in both places.

@@ -59,16 +59,28 @@
 		float[][] taps = { new float[] { 367, 275 }, new float[] { 300, 200 }, new float[] { 30, 275 }, new float[] { 400, 350 } };
 		for (int frame = 0; frame < 40; frame++)
 		{
+			string input = "no tap";
 			if (frame % 5 == 4 && frame / 5 < taps.Length)
 			{
 				float[] tap = taps[frame / 5];
 				Engine.Press(tap[0], tap[1]);
-				Console.WriteLine("tap at (" + tap[0] + ", " + tap[1] + ")");
+				input = "tap at (" + tap[0] + ", " + tap[1] + ")";
+				Console.WriteLine(input);
 			}
-			Engine.Frame(0.5f);
+			try
+			{
+				Engine.Frame(0.5f);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("frame " + frame + " failed (" + input + "): " + e.Message, e);
+			}
 		}
 
-		Console.WriteLine("coins left: " + GameObject.Find("Total Coins").GetComponent<TotalCoins>()._totalCoinsRest
+		GameObject totalCoins = GameObject.Find("Total Coins");
+		if (totalCoins == null)
+			throw new InvalidOperationException("\"Total Coins\" is no longer active in the scene after the run, so the coin count cannot be read");
+		Console.WriteLine("coins left: " + totalCoins.GetComponent<TotalCoins>()._totalCoinsRest
 			+ ", saved: " + PlayerPrefs.GetInt("totalRestCoin")
 			+ ", active coins left: " + coins._activeCoins.totalActiveCoins);
 		foreach (Transform coin in coins._coinParent)
